When the nodes passed as query parameters include two with the same name, the query runs anyway and one value is silently ignored. Passing the same parameter name twice should fail with an error naming the parameter, so that callers do not get results from an ambiguous input.

The loop over the third argument turns each child element of a document node, and each element or attribute given directly, into a call to setParameter on dynamicEnv. Nothing remembers which names have already been used. When two nodes share a name, setParameter is simply called twice for it. The dynamic context probably holds one value per name, so the later call replaces the earlier one and the caller never learns that a value was lost.

I considered joining the values into one sequence, but that would invent a meaning for repeated names and could turn a single expected value into several. Keeping the first value would be just as silent as today. An XPathException fits best, because this loop already throws one when a supplied item is not a kind of node it accepts. The set of names has to be created before the loop, not inside the document branch, so that a clash between a document's child and a separate attribute is caught as well as one inside a single document.

Take a document with children x holding 1 and x holding 2. Now setParameter receives x with 1 and then x with 2, and the query probably sees only 2. Afterwards the second x stops the call with "Parameter x is supplied more than once to saxon:query()". A document with x and y still sets both parameters with the same atomized values.

I compare the StructuredQName and not the lexical name, so that equal local names in different namespaces remain separate parameters. That relies on its equality ignoring the prefix, which is probably so but should be checked. Anyone who repeats a name on purpose to override an earlier value will now get the error; that is the intended change. Tests should pin down a repeat within one document, a repeat across a document and an attribute, and the same local name in two namespaces being accepted.

@@ -5,6 +5,7 @@
  * optional third argument. The result is a lazy sequence over the query's iterator.
  */
 using System;
+using System.Collections.Generic;
 using Saxon.Hej.expr;
 using Saxon.Hej.functions;
 using Saxon.Hej.om;
@@ -49,6 +50,9 @@
             if (arguments.Length == 3) {
                 SequenceIterator paramSeq = arguments[2].iterate();
 
+                // Names seen so far, across all the supplied nodes: a name may be used only once,
+                // whether it comes from a child of a document node or from a node passed directly.
+                HashSet<StructuredQName> suppliedNames = new HashSet<StructuredQName>();
                 Item param;
                 while ((param = paramSeq.next()) != null) {
                     if (param is NodeInfo) {
@@ -61,7 +65,12 @@
                                 foreach (NodeInfo child in ((NodeInfo)param)
                                     .children(NodeKindTest.ELEMENT)) {
                                     AtomicSequence value = child.atomize();
-                                    dynamicEnv.setParameter(NameOfNode.makeName(child).getStructuredQName(), value);
+                                    StructuredQName name = NameOfNode.makeName(child).getStructuredQName();
+                                    if (!suppliedNames.Add(name)) {
+                                        throw new XPathException(
+                                            "Parameter " + name + " is supplied more than once to saxon:query()");
+                                    }
+                                    dynamicEnv.setParameter(name, value);
                                 }
                                 break;
                             }
@@ -71,9 +80,12 @@
                                 // An element or attribute is passed as one parameter, named after
                                 // the node, with its atomized value.
                                 AtomicSequence value = param.atomize();
-                                dynamicEnv.setParameter(
-                                    NameOfNode.makeName((NodeInfo)param).getStructuredQName(),
-                                    value);
+                                StructuredQName name = NameOfNode.makeName((NodeInfo)param).getStructuredQName();
+                                if (!suppliedNames.Add(name)) {
+                                    throw new XPathException(
+                                        "Parameter " + name + " is supplied more than once to saxon:query()");
+                                }
+                                dynamicEnv.setParameter(name, value);
                                 break;
                             }
                             default:
